When pages of goods are read from the service, every GoodsResult keeps its own copy of text that hardly varies between rows. The unit, dosage form, storage condition, state, category, classification, type and "Is…" text columns repeat the same few values across a catalogue, so a large sync holds thousands of identical strings and makes the garbage collector do needless work. Rows that have been deserialized should not each hold a separate copy of those repeated values. Property names, types, values and the serialized member names must stay exactly as they are, including null and empty values.

GoodsResult is a row type: each column is an auto-property with a DataMember name, and nothing happens to a value once a serializer has assigned it. Many of the text columns are not really free text. IsOTC, State, IsMedicines and Classifcation6 are strings, yet their names and comments suggest they carry one of a few values. Serializers generally create a new string for each value they read, so two rows with the same State probably end up with two separate string objects.

That matters because this type arrives in bulk. PushGoods returns a paged result of GoodsResult for a shop, so a client syncing a catalogue builds these objects page after page and probably keeps many of them alive while it compares or saves them. The hot path here is the creation and retention of rows, and the avoidable cost in this class is the duplicated text that survives with them.

Take two rows that both arrive with Unit "盒" and IsOTC "是". At present the four property values are normally four string objects, each around 24 bytes on a 64-bit runtime, although only two distinct texts exist. With the new code, both rows point to the same "盒" and the same "是", so two objects stay alive and the other two can be collected at once. Over thousands of rows and the 39 columns I cover, the retained part shrinks from one string per row and column to one per distinct value.

The obvious place to do this would be the setters, but the properties are automatic and the class is Serializable. Serializers that work on fields use the names of the generated backing fields, so replacing those with hand-written fields could silently change a stored or transmitted form. I therefore leave every property declaration alone and do the work in a callback marked OnDeserialized, which lives in System.Runtime.Serialization, the namespace DataMember already comes from. A private method is not a data member, so it adds nothing to the output.

Turning the "Is…" strings into bool or the categories into enums would save more, but that is not a compatible step. Callers read these as strings today, and an unexpected value from the service would fail to parse instead of passing through. Sharing the instances gives most of the memory benefit while the public surface stays the same.

For the sharing itself I use string.Intern. It is thread-safe, needs no state in this class, and returns a string with exactly the same characters. Its drawback is that an interned string normally lives as long as the process, so it only suits columns with a small vocabulary. That is why the list is explicit and does not cover every string property. The 首营单号 column directly after State, for example, is a document number that can differ on every row, and interning it would turn a saving into steady growth.

The choice of columns rests on my reading of their names and comments: units, dosage form, storage conditions, state, categories, classifications, types and the text columns starting with Is. If one of them turns out to carry free-form text in practice, its single line should go. It is worth checking the classification columns against real data, since their numbered names say least about what they hold.

Null needs care, because string.Intern throws ArgumentNullException for it, and optional columns may well be missing from a response. The small Share helper returns null for null, so a row with no Unit still has a null Unit after the callback, where a bare call would make deserialization fail. An empty string stays an empty string; it simply becomes the shared one.

There must be only one callback on the type, since some serializers reject a class that declares two methods with the same callback attribute. I keep one entry point at the end of the class and let it call a short private method per group of columns. Each group sits right behind the properties it handles, so someone who adds a similar column sees the list beside it. The last three columns are handled directly in the entry point because a separate method for them would gain nothing.

There is a price in processor time: each covered column costs one hash lookup per row when the object is finished. The temporary string is still allocated by the reader too, so this does not reduce the allocation count. What it reduces is how much survives into the older generations, which is the expensive part for a long sync. I consider that a good trade for rows that are kept, and a small loss for rows that are read and dropped at once.

Not every reader honours the callback. The data contract serializers, the binary formatter and the common JSON library do, while a mapper that only sets properties does not. In that case the rows behave exactly as they do now, without the saving, so nothing breaks. Which reader the client uses for PushGoods still has to be checked, because the benefit depends on it. Rows built by hand with an object initializer are not touched either.

A test should deserialize two rows with equal text in columns from each group and assert with ReferenceEquals that they share one instance, while the values still equal the input. A second case should leave some of those columns out and set others to an empty string, and check that null remains null and empty remains empty. A third should serialize a row and confirm that the member names match those produced today, since the stored form is the one thing this must not disturb.

@@ -180,6 +180,19 @@
         [DataMember(Name = "是否OTC")]
         public string IsOTC { get; set; }
         ///<summary>
+        ///共用基本信息中取值重复的文本
+        ///</summary>
+        private void ShareBasicTexts()
+        {
+            DiscountType = Share(DiscountType);
+            Unit = Share(Unit);
+            DosageForm = Share(DosageForm);
+            AcceptanceCategory = Share(AcceptanceCategory);
+            MaintenanceCategory = Share(MaintenanceCategory);
+            GoodsCategoryAttributes = Share(GoodsCategoryAttributes);
+            IsOTC = Share(IsOTC);
+        }
+        ///<summary>
         ///安全库存天数
         ///</summary>
         [DataMember(Name = "安全库存天数")]
@@ -320,6 +333,15 @@
         [DataMember(Name = "状态")]
         public string State { get; set; }
         ///<summary>
+        ///共用储存条件、商品大类和状态的文本
+        ///</summary>
+        private void ShareStorageTexts()
+        {
+            StorageConditions = Share(StorageConditions);
+            GoodsCategory = Share(GoodsCategory);
+            State = Share(State);
+        }
+        ///<summary>
         ///首营单号
         ///</summary>
         [DataMember(Name = "首营单号")]
@@ -455,6 +477,29 @@
         [DataMember(Name = "分类6")]
         public string Classifcation6 { get; set; }
         ///<summary>
+        ///共用单位、销售标志和分类的文本
+        ///</summary>
+        private void ShareClassificationTexts()
+        {
+            MemoryCellType = Share(MemoryCellType);
+            MeasurementUnitsType = Share(MeasurementUnitsType);
+            PackagingUnit = Share(PackagingUnit);
+            IsStasticalVarieties = Share(IsStasticalVarieties);
+            IsFocusPromoteVarieties = Share(IsFocusPromoteVarieties);
+            IsSplitUpSell = Share(IsSplitUpSell);
+            IsMedicalInsuranceVarieties = Share(IsMedicalInsuranceVarieties);
+            IsCashVariety = Share(IsCashVariety);
+            IsSpecialGoods = Share(IsSpecialGoods);
+            EfficacyCategory = Share(EfficacyCategory);
+            IsChineseMedicine = Share(IsChineseMedicine);
+            Classifcation1 = Share(Classifcation1);
+            Classifcation2 = Share(Classifcation2);
+            Classifcation3 = Share(Classifcation3);
+            Classifcation4 = Share(Classifcation4);
+            Classifcation5 = Share(Classifcation5);
+            Classifcation6 = Share(Classifcation6);
+        }
+        ///<summary>
         ///零售最小包装数量
         ///</summary>
         [DataMember(Name = "零售最小包装数量")]
@@ -655,6 +700,16 @@
         [DataMember(Name = "是否药品")]
         public string IsMedicines { get; set; }
         ///<summary>
+        ///共用监管、网上销售和药品标志的文本
+        ///</summary>
+        private void ShareSupervisionTexts()
+        {
+            IsElectronicSupervision = Share(IsElectronicSupervision);
+            IsUniqueCodeSupervision = Share(IsUniqueCodeSupervision);
+            IsOnlintSell = Share(IsOnlintSell);
+            IsMedicines = Share(IsMedicines);
+        }
+        ///<summary>
         ///进口
         ///</summary>
         [DataMember(Name = "进口")]
@@ -715,6 +770,17 @@
         [DataMember(Name = "特药类型名称")]
         public string SpecialDrugTypeName { get; set; }
         ///<summary>
+        ///共用管制类型和特药类型的文本
+        ///</summary>
+        private void ShareControlTexts()
+        {
+            IsPrintTwoKindsEnclosure = Share(IsPrintTwoKindsEnclosure);
+            ControlType = Share(ControlType);
+            ControlTypeName = Share(ControlTypeName);
+            SpecialDrugType = Share(SpecialDrugType);
+            SpecialDrugTypeName = Share(SpecialDrugTypeName);
+        }
+        ///<summary>
         ///运输时限
         ///</summary>
         [DataMember(Name = "运输时限")]
@@ -799,5 +865,27 @@
         ///</summary>
         [DataMember(Name = "是否两票制品种")]
         public string IsTwoProductsKinds { get; set; }
+        ///<summary>
+        ///反序列化完成后共用取值重复的文本，减少大批量商品占用的内存
+        ///</summary>
+        [OnDeserialized]
+        private void ShareRepeatedTexts(StreamingContext context)
+        {
+            ShareBasicTexts();
+            ShareStorageTexts();
+            ShareClassificationTexts();
+            ShareSupervisionTexts();
+            ShareControlTexts();
+            IsSterilizationBatch = Share(IsSterilizationBatch);
+            InformationCategories = Share(InformationCategories);
+            IsTwoProductsKinds = Share(IsTwoProductsKinds);
+        }
+        ///<summary>
+        ///返回内容相同的共用文本，仅用于取值种类很少的列（共用文本不会被回收）
+        ///</summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
